When a loader is disposed and its task has not completed, nothing tells the code that created it, so a partial result cannot be discarded or the failure noted. Creators should be able to opt in to hearing about this, including the task's final state. Existing usage must behave as before.

Dispose checks whether mTask.State equals BackgroundTaskState.Complete and calls mFinishedCallback with mProperties only in that case. In every other state it returns silently. The constructor takes just the task and that one callback, so whoever builds the loader has no hook for a run that failed or never started. I know that the loader is created by a cache's GetLoader and consumed by a form that runs loader.Task inside a using block. The party that probably cares about cleaning up is therefore not the one that holds the loader when the task ends.

I want a second, optional callback, passed in a longer constructor and called from Dispose when the state is anything but Complete. Calling the existing callback in all cases, perhaps with null, would be simpler, but it would break callers that treat the call itself as proof of success. Handing over the BackgroundTaskState lets the receiver tell apart the different ways of not completing. I prefer an overload to a default parameter value, because the two-argument constructor then stays exactly as it is for callers and simply passes null on.

Take a loader built with two arguments whose task ends in Complete: the finished callback gets mProperties, now and afterwards. If the task ends in some other state, nothing is called today, and with two arguments that stays true because the new callback is null. Built with three arguments, the same unfinished run calls the new callback once with that state, and the finished callback is not touched. A loader disposed without its task ever being run also counts as unfinished, and the state passed shows it.

I read the state once into a local, so the value tested is the value reported. Dispose can also run while an exception leaves a using block, so the new callback should not throw, or it would hide the first error. Tests should pin down that exactly one callback fires per Dispose when both are given, that the state is passed through, and that a null second callback is harmless.

@@ -51,12 +51,23 @@
 
         BackgroundTask mTask;
         Action<Dictionary<object, object>> mFinishedCallback;
+        Action<BackgroundTaskState> mUnfinishedCallback;
         Dictionary<object, object> mProperties;
 
         public UpdateFileCacheLoader(BackgroundTask task, Action<Dictionary<object, object>> finishedCallback)
+            : this(task, finishedCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// The unfinished callback may be null. It is called on Dispose with the state of the task
+        /// if that is anything other than Complete, including when the task was never run.
+        /// </summary>
+        public UpdateFileCacheLoader(BackgroundTask task, Action<Dictionary<object, object>> finishedCallback, Action<BackgroundTaskState> unfinishedCallback)
         {
             mTask = new WrapperTask(this, task);
             mFinishedCallback = finishedCallback;
+            mUnfinishedCallback = unfinishedCallback;
         }
 
         public BackgroundTask Task
@@ -69,10 +80,13 @@
 
         public void Dispose()
         {
-            // The callback is skipped unless the task completed. It receives whatever PerformCore
-            // stored, which stays null if PerformCore never ran.
-            if (mTask.State == BackgroundTaskState.Complete)
+            // The finished callback is skipped unless the task completed. It receives whatever
+            // PerformCore stored, which stays null if PerformCore never ran.
+            BackgroundTaskState state = mTask.State;
+            if (state == BackgroundTaskState.Complete)
                 mFinishedCallback(mProperties);
+            else if (mUnfinishedCallback != null)
+                mUnfinishedCallback(state);
         }
     }
 }
